A mine can only be given one or two entrances. Asking for three or four quietly produces a mine with a single entrance, fewer than asking for two. Requests for three or four should give that many, each on its own side of the map, with only one of them the way up. Mines with one or two entrances must generate exactly as they do now.

The entrance count reaches the generator as a plain int, and the only thing done with it there is a test for equality with 2. The first entrance is always carved on a randomly rolled side, and the second is carved on the opposite side only when that test holds. A count of 3 fails the test just as 1 does, so the larger request gives the smaller result. Nothing tells the caller: MapUtils builds a mine from a size and an entrance count and takes the array straight away, so the shortfall would only show up on the finished map.

The side is already the natural unit here, because carveEntrance takes a Direction and the random roll picks among four of them. That sets a ceiling of four entrances without any new geometry. I could throw on counts above 2, but that would turn a call that works today into a failure and still leave the feature missing. Putting several entrances on one side would mean reworking where blocks sit. Using the two sides left over after the opposite pair only needs more calls to the existing method.

The second-entrance test becomes "2 or more", and a further step handles 3 and up. If the first side is North or South, the free sides are East and West; otherwise they are North and South. A coin flip decides which free side comes first, so a three-entrance mine does not always favour the same one. Take a count of 3 with North rolled: today only North is carved, whereas the new lines carve North, South, and then either East or West. With a count of 4 and West rolled, today gives West alone, and the new lines give West, East, North and South in one order or the other.

Compatibility rests on the random sequence as much as on the carving. The coin flip sits inside the branch for 3 or more, so a count of 1 or 2 makes no extra roll and the feature placement that follows starts from the same state as before. A count of 0 or below still gets the one entrance it gets today, and anything above 4 gets four. I want the constructor summary to state both limits, since the signature cannot. The opening description and the comment above the roll also need to stop implying that two is the maximum.

Every entrance after the first is carved with entranceUp false, which keeps a single way up and treats the extras like the present second one. Code that reads the finished grid may assume there is only one such entrance, so that still has to be checked before anyone requests three. A test should build mines of each size with counts from 1 to 4, repeat enough times to hit every starting side, and assert the number of entrances, that exactly one is the way up, and that no side holds two.

@@ -3,7 +3,8 @@
  * exposing it through getters. generateMap runs a weighted random walk from the centre for a step
  * budget of width * height / 5. Moves lean toward the side with more room, and the walk jumps to a
  * wall cell from MapUtils when boxed in. carveEntrance then adds one entrance block at the middle
- * of a random side, and optionally a second on the opposite side. It links each block to the dug
+ * of a random side, and optionally a second on the opposite side, then a third and a fourth on the
+ * two sides still free. It links each block to the dug
  * area by a corridor. Finally MapUtils places features in a fixed order, passing the floor count
  * from call to call.
  */
@@ -25,8 +26,8 @@
         private int[,] array;
 
         /// <summary>
-        /// The size switch gives the same four odd dimensions as Maze; entrances is compared with 2
-        /// to decide whether a second entrance is carved.
+        /// The size switch gives the same four odd dimensions as Maze; entrances is the number of
+        /// sides that get an entrance, from 1 to 4. Lower values count as 1 and higher ones as 4.
         /// </summary>
         public Mine(MapSize size, int entrances, int threshold = THRESHOLD)
         {
@@ -185,11 +186,11 @@
             
 
             // The first entrance, called with entranceUp true, goes on a random side; a second,
-            // called with false, goes on the opposite side only when entrances is 2.
+            // called with false, goes on the opposite side only when entrances is 2 or more.
             Direction upEntranceSide = (Direction)RNG.random(4);
             carveEntrance(map, upEntranceSide, true);
 
-            if(this.entrances == 2)
+            if(this.entrances >= 2)
             {
                 switch (upEntranceSide)
                 {
@@ -206,6 +207,36 @@
                         carveEntrance(map, Direction.East, false);
                         break;
                 }
+            }
+
+            // A third and a fourth entrance, also called with false, use the two sides that the
+            // opposite pair leaves free. The roll is made only here, so mines with one or two
+            // entrances draw the same random numbers as without it.
+            if(this.entrances >= 3)
+            {
+                Direction thirdSide;
+                Direction fourthSide;
+                if (upEntranceSide == Direction.North || upEntranceSide == Direction.South)
+                {
+                    thirdSide = Direction.East;
+                    fourthSide = Direction.West;
+                }
+                else
+                {
+                    thirdSide = Direction.North;
+                    fourthSide = Direction.South;
+                }
+
+                // Swap the two half of the time, so a lone third entrance favours neither side.
+                if (RNG.random(2) == 0)
+                {
+                    Direction swap = thirdSide;
+                    thirdSide = fourthSide;
+                    fourthSide = swap;
+                }
+
+                carveEntrance(map, thirdSide, false);
+                if (this.entrances >= 4) carveEntrance(map, fourthSide, false);
             }
 
             // Each add call takes the count returned by the previous one, so reordering them
